Checking a firewall configuration is one error at a time today. Loading stops at the first schema violation, so someone writing a rules file with several mistakes has to fix one, load again, and find the next.

Callers should be able to ask what is wrong with a configuration, given as XML text or as a file path, and get every schema problem at once with its severity, line and position, without creating a configuration. Schema warnings should count too. Text that stops being readable XML should be reported alongside the problems found before it. A file that cannot be opened should still raise an exception. Loading itself must behave exactly as now.

The schema check lives in FirewallXmlValidation. It builds an XmlReaderSettings with ValidationType.Schema, adds the schema from Resource1.FirewallXconfig, wraps a plain reader in a validating one, and reads to the end in an empty loop. No validation handler is attached to the settings. In that situation the framework's validating reader throws on the first schema error, so the loop never gets further than the first mistake.

For loading, that is right: a configuration that breaks the schema should not become a set of firewall rules, and one error is enough to refuse it. For someone writing the file it is a poor tool. The method returns void, so the only thing a caller can learn is the one exception that ended the read. Everything after that point in the document is unexamined.

There is a second, quieter gap. Schema warnings are dropped, because the settings never ask for them. The framework treats a root element in a namespace the schema does not cover as a warning rather than an error. A document like that passes this loop without a word, and the trouble presumably surfaces later, when the XML is turned into an object. A check whose whole purpose is to say what is wrong must not answer that nothing is.

So I want a separate question that callers can ask: what is wrong with this configuration? It comes in two forms, matching the two ways of loading: GetValidationProblems takes XML text and GetValidationProblemsFromFile takes a path. Both return a string array, one entry per problem in the order the reader meets them, and an empty array when the configuration is clean. An array fits a class whose entry points are simple static methods, and text is what an author or a tool would print anyway.

I considered making loading itself gather everything and throw one exception with a combined message. That would change the exception and its text for every existing caller. The installer code loads each file through CreateInstanceFromFile and then walks the advanced, V2 or V1 rules, and it should not notice any of this. Keeping the listing apart from loading leaves that path alone.

I also considered returning the framework's XmlSchemaException objects. They carry line and position, but they do not carry the severity, and a document that is not well formed raises XmlException, which is a different type. Formatting each problem into a line of text covers both without introducing a new result class.

The schema setup should exist only once. I keep the one-argument FirewallXmlValidation for loading and have it pass null to a two-argument form that does the work. When a handler is given, the settings also get ReportValidationWarnings and the handler is attached; when it is null, neither happens, so the settings are the same as today and the first error still throws. Turning on the warnings flag only in the collecting case keeps the difference between the two modes in one visible block.

Take a document with a schema error at line 4, position 6 and another at line 9, position 6. Under the present lines the read throws for the first and line 9 is never mentioned. Loading keeps doing that. With the new check, the handler is called for each, the loop carries on, and the result has two entries, beginning "Error at line 4, position 6: " and "Error at line 9, position 6: ", each followed by the framework's message.

Malformed XML needs its own treatment, because a handler only sees schema problems. If a tag is never closed, the reader throws XmlException no matter what is attached, and reading cannot resume. I catch that one exception inside GetValidationProblems and add a final entry starting "Error, the XML cannot be read any further: ". Schema problems found earlier stay in the list ahead of it. An empty string takes the same route: today the read throws because there is no root element, and the new check returns a single entry saying so. I do not put line and position in front of this entry, since the framework normally includes them in an XmlException message already.

The catch has to be that narrow. A null argument fails when the text is turned into bytes, and a missing file fails when it is opened; neither is a finding about the configuration, so both should leave the method as exceptions. I pass them through WindowsFirewallUtilitiesException.WrapNonMapException and then rethrow, with a message that says the check failed rather than the load. The exact type that comes out depends on that helper, which still has to be checked when writing a test.

Reading the file is now needed in two places, so the StreamReader block in CreateInstanceFromFile moves into a small private helper, ReadConfigurationFile. It still uses File.OpenText and ReadToEnd, so the text passed to validation is the same as before. The call sits at the same point inside the same try block, so a failure to open the file surfaces from the same place.

The line numbers should be trustworthy, because the validating reader sits on top of docReader, which reads the text directly and tracks its position. One thing authors will still see is that some mistakes hide others: after an unexpected element, the schema validator may skip part of that element's siblings or content. The list is therefore everything the framework can report in one pass, which is far better than one entry but not a promise that a second check will be empty.

Because nothing in the names of the loading methods says that they stop at the first error, I give both a short summary that says it and points to the method that lists everything. The comment over the read loop also needs a clause, since whether the loop stops at an error now depends on the handler.

Tests should pin down five things: a valid configuration gives an empty array; two independent schema errors give two entries in document order with the right lines; a root in a foreign namespace gives at least one entry starting with "Warning"; a schema error followed by broken markup gives both, with the unreadable entry last; and a missing file throws. Alongside those, one test should load the document with two errors and confirm that it still fails as it does now.

@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance from the given configuration file. Loading stops at the first schema
+        /// error; use GetValidationProblemsFromFile to list everything that is wrong with a file.
+        /// </summary>
         public static WindowsFirewall CreateInstanceFromFile(string filePath)
         {
             WindowsFirewall firewall = null;
@@ -80,13 +84,7 @@
             {
                 logger.Method(MethodInfo.GetCurrentMethod(), filePath);
 
-                string xml = null;
-
-                using (StreamReader reader = File.OpenText(filePath))
-                {
-                    //Read in the entire file
-                    xml = reader.ReadToEnd();
-                }
+                string xml = WindowsFirewall.ReadConfigurationFile(filePath);
 
                 WindowsFirewall.FirewallXmlValidation(xml);
 
@@ -105,6 +103,38 @@
             return firewall;
         }
 
+        /// <summary>
+        /// Checks the given configuration file against the schema without creating an instance.
+        /// </summary>
+        /// <param name="filePath">Path of the configuration file to check.</param>
+        /// <returns>One text per problem, in document order. Empty if nothing is wrong.</returns>
+        public static string[] GetValidationProblemsFromFile(string filePath)
+        {
+            try
+            {
+                logger.Method(MethodInfo.GetCurrentMethod(), filePath);
+
+                string xml = WindowsFirewall.ReadConfigurationFile(filePath);
+
+                string[] problems = WindowsFirewall.GetValidationProblems(xml);
+
+                logger.Info("Returning from: " + MethodInfo.GetCurrentMethod() + ", problems found: " + problems.Length);
+
+                return problems;
+            }
+            catch (Exception ex)
+            {
+                WindowsFirewallUtilitiesException.WrapNonMapException(null,
+                    "Failed to check the given file.",
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance from the given XML string. Loading stops at the first schema
+        /// error; use GetValidationProblems to list everything that is wrong with the XML.
+        /// </summary>
         public static WindowsFirewall CreateInstance(string xmlConfig)
         {
             try
@@ -128,7 +158,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the given XML string against the schema without creating an instance.
+        /// </summary>
+        /// <param name="xmlConfig">The configuration XML to check.</param>
+        /// <returns>One text per problem, in document order. Empty if nothing is wrong.</returns>
+        public static string[] GetValidationProblems(string xmlConfig)
+        {
+            try
+            {
+                logger.Method(MethodInfo.GetCurrentMethod(), xmlConfig);
+
+                List<string> problems = new List<string>();
+
+                try
+                {
+                    WindowsFirewall.FirewallXmlValidation(xmlConfig, delegate(object sender, ValidationEventArgs args)
+                    {
+                        problems.Add(WindowsFirewall.FormatValidationProblem(args));
+                    });
+                }
+                catch (XmlException readError)
+                {
+                    // the reader cannot continue after this, so it is always the last problem
+                    problems.Add("Error, the XML cannot be read any further: " + readError.Message);
+                }
+
+                logger.Info("Returning from: " + MethodInfo.GetCurrentMethod() + ", problems found: " + problems.Count);
+
+                return problems.ToArray();
+            }
+            catch (Exception ex)
+            {
+                WindowsFirewallUtilitiesException.WrapNonMapException(null,
+                    "Failed to check the given XML string.",
+                    ex);
+                throw;
+            }
+        }
+
         private static void FirewallXmlValidation(string xmlConfig)
+        {
+            // no handler: the first schema error throws
+            WindowsFirewall.FirewallXmlValidation(xmlConfig, null);
+        }
+
+        private static void FirewallXmlValidation(string xmlConfig, ValidationEventHandler problemHandler)
         {
             using (MemoryStream memoryStream = new MemoryStream(new UTF8Encoding().GetBytes(xmlConfig)))
             {
@@ -139,14 +214,39 @@
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(null, XmlReader.Create(new StringReader(Resource1.FirewallXconfig)));
 
+                if (problemHandler != null)
+                {
+                    // a root element unknown to the schema may only raise a warning, so ask for those too
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                    settings.ValidationEventHandler += problemHandler;
+                }
+
                 // setup the reader
                 XmlReader reader = XmlReader.Create(docReader, settings);
 
-                // iterate through and validate the document
+                // iterate through and validate the document,
+                // going on after a schema error only if there is a handler to report it to
                 while (reader.Read())
                 {
 
                 }
+            }
+        }
+
+        private static string FormatValidationProblem(ValidationEventArgs args)
+        {
+            return args.Severity.ToString()
+                + " at line " + args.Exception.LineNumber
+                + ", position " + args.Exception.LinePosition
+                + ": " + args.Message;
+        }
+
+        private static string ReadConfigurationFile(string filePath)
+        {
+            using (StreamReader reader = File.OpenText(filePath))
+            {
+                //Read in the entire file
+                return reader.ReadToEnd();
             }
         }
 
